A surprise attack on a warehouse is requested while the player may be waiting on another warehouse request, such as a build, move or upgrade. Both go through the same downloader, so the later one takes over the earlier one's state, and finish checks and retries can act on the wrong request. A surprise attack must not disturb any other warehouse request, nor be disturbed by one.

Every request in DB_TimerStorage goes through the one dbDownload field, and its comment says what follows: every RetryStart and Is...Finish method acts on whichever operation last called DLStart. That holds only while requests run one at a time. The map and storage access code starts an operation and then polls the matching finish method, so those requests are probably serialised by their callers. StartSurpriseAttack is different. It is called from the storage timer, so it probably fires when a countdown runs out, whatever the player is doing. Its failure handler also leaves the game mode alone, unlike most of the others, which fits a request running in the background.

Take an upgrade in flight, with its caller polling IsSetTimerFinish, when the timer calls StartSurpriseAttack(3, 7). At present that calls dbDownload.DLStart with the GANG_WAREHOUSE_UPDATE URL and the surprise callbacks, on the object the upgrade is still using. IsSetTimerFinish then reports on the surprise attack, and the upgrade's reply may never reach its own callback. With a separate downloader, DLStart(3, 7's parameters) lands on surpriseDownload, and dbDownload still belongs to the upgrade. The retry path has the same fault in reverse. Suppose the surprise attack fails with 500 and a build request calls DLStart before the player answers the dialog. StartSurpriseAttackRetryStart now calls dbDownload.RetryInit and restarts DLMain, so it probably sends the build again. Afterwards it restarts the request held by surpriseDownload, which is still the surprise attack.

I prefer a second DB_Download to making StartSurpriseAttack wait until dbDownload is idle. Waiting would need a dependable idle test, and IsFinishSuccess does not obviously give one before the first request or after a failure. It would also delay the attack behind an open error dialog. Giving every operation its own downloader would go further than the problem needs, since the others are started and polled in turn. The field is built with the same parameterless constructor, so nothing has to be set up in the scene.

All eight uses on the surprise path have to move together: DLStart, the two coroutines, the error dialog, the three in the retry and IsStartSurpriseAttackFinish. If one stayed on dbDownload, the retry or the poll would look at the wrong object. The signatures, the URL and the parameters stay as they are, so callers need no change. The class comment and the field comment both describe a single downloader and need correcting. Two surprise attacks that overlap each other would still share surpriseDownload; that is a separate question, and I leave it alone.

A test should start an upgrade, start a surprise attack before the reply arrives, and check that each reply reaches its own callback and that IsSetTimerFinish follows only the upgrade. A second should fail the surprise attack, start a build, then run the retry and check that the surprise request is what goes out. I still have to check that DB_Download keeps its request state per instance and not in static fields, because the separation depends on that.

@@ -1,11 +1,12 @@
 /*
  * Sends warehouse requests to the game server and copies each reply into the shared GameResData
  * state. Every operation follows one pattern: a public method fills a Hashtable of parameters,
- * hands it to the single dbDownload object with a success and a failure callback, and starts the
+ * hands it to a DB_Download object with a success and a failure callback, and starts the
  * CountTimeout and DLMain coroutines on this MonoBehaviour. Success callbacks parse the reply's
  * tables, update storage entries found by grid position, and may notify gameMain, mapPlant,
- * attackBalloon or mapAccessDB. Failure callbacks pass a matching RetryStart method to
- * dbDownload.ShowErrorDialog, and the Is...Finish methods let callers poll the outcome.
+ * attackBalloon or mapAccessDB. Failure callbacks pass a matching RetryStart method to the same
+ * object's ShowErrorDialog, and the Is...Finish methods let callers poll the outcome. Surprise
+ * attacks use surpriseDownload; every other operation uses dbDownload.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,17 @@
 	public MapAccessDB mapAccessDB;
 	
 	/// <summary>
-	/// One downloader is shared by every request in this class, so all RetryStart and Is...Finish
-	/// methods act on the same object, whichever operation last called DLStart on it.
+	/// One downloader is shared by every request in this class except the surprise attack, so
+	/// their RetryStart and Is...Finish methods act on the same object, whichever operation last
+	/// called DLStart on it.
 	/// </summary>
 	private DB_Download dbDownload = new DB_Download();
+
+	/// <summary>
+	/// Used only by StartSurpriseAttack, which can be called while another warehouse request is
+	/// still pending; keeping it apart stops either one from replacing the other's request.
+	/// </summary>
+	private DB_Download surpriseDownload = new DB_Download();
 
 	
 	/// <summary>
@@ -302,9 +310,9 @@
 		
 		// Same URL as GetTimer, but only the grid position is sent.
 		string urlStr = defineURL.GANG_WAREHOUSE_UPDATE;
-		dbDownload.DLStart(urlStr, hashTable, StartSurpriseAttackEndSuccess, StartSurpriseAttackEndFailure);
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		surpriseDownload.DLStart(urlStr, hashTable, StartSurpriseAttackEndSuccess, StartSurpriseAttackEndFailure);
+		StartCoroutine(surpriseDownload.CountTimeout());
+		StartCoroutine(surpriseDownload.DLMain());
 	}
 	
 	public void StartSurpriseAttackEndSuccess(Hashtable hashTbl)
@@ -368,19 +376,19 @@
         Debug.Log("!*!*!*! ShowErrorDialog : DB_TimerStorage StartSurpriseAttackRetryStart");
 		// Unlike the other failure handlers, the game mode is not switched back to the
 		// communicating state before this dialog.
-		dbDownload.ShowErrorDialog(errCode, StartSurpriseAttackRetryStart);
+		surpriseDownload.ShowErrorDialog(errCode, StartSurpriseAttackRetryStart);
 	}
 	
 	public void StartSurpriseAttackRetryStart()
 	{
-		dbDownload.RetryInit();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		surpriseDownload.RetryInit();
+		StartCoroutine(surpriseDownload.CountTimeout());
+		StartCoroutine(surpriseDownload.DLMain());
 	}
 	
 	public bool IsStartSurpriseAttackFinish()
 	{
-		return dbDownload.IsFinishSuccess();
+		return surpriseDownload.IsFinishSuccess();
 	}
 
 
